The methods in this SMS group-template proxy that come as a callback form and a direct form each spell out their request payload twice. The key names for the code check, the type lookup and the three save-message calls are repeated in every overload, and the message keys must also line up by position with their values. A slip in one copy would make two overloads of the same call send different data. Each of these payloads should be described once and used by both forms, with signatures, server method names, keys and values unchanged.

Five server calls here that send arguments exist in two forms, one taking an onSuccess handler and one without it: CheckSMSCodeWithTemplate, GetBtypeInfo, InsertToAfterSend, InsertToBeforeSend and InsertToBeforeSendForBirthday. Both forms of a pair build the same HashObject from the same string array and the same arguments, written out in full each time. That is ten inline constructions for only four distinct payloads, because the after-send and before-send calls use the same three keys.

The weak point is the positional pairing. The constructor takes an array of names and then the values, and nothing but order ties sendcontent the key to sendcontent the argument. All of these arguments are strings, so the compiler cannot object if two of them are swapped. The present comments admit as much: one warns against reordering one list without the other, and the next says the direct form must send the same keys as the callback form. A rule that has to be stated in a comment, and kept by hand in several places, is better held by the code.

I want one private static method per payload shape, returning the packed HashObject: PackCodeArgs, PackTypeidArgs, PackSendArgs and PackBirthdaySendArgs. Each Invoke call then names the server method, passes the packed arguments and, in the callback form, the handler and the trailing null. What differs between two overloads is then all that remains visible in them, and the payload cannot drift between them.

I considered having the direct form call the callback form, or the reverse, so that only one body remains. That does not work as a plain cleanup: the direct forms of CheckSMSCodeWithTemplate and GetBtypeInfo return the result of Invoke, while the callback forms hand it to onSuccess. Routing one through the other could change when the caller gets its answer. Sharing only the payload leaves each form on the Invoke overload it uses today.

I also considered constants for the key names. They would guard against a misspelt key, but every overload would still list names and values separately, and the ordering hazard would stay exactly where it is. Putting names and values side by side in a single method deals with both problems, and it reads more simply than a set of constants.

The birthday payload is the three message keys plus birthday. It is tempting to build it by taking the result of PackSendArgs and adding one entry. HashObject probably allows that, but these calls only ever fill it through its constructor, and I would rather not rest a tidy-up on behaviour I would have to check first. So PackBirthdaySendArgs lists all four keys itself. The three message keys therefore appear in two places rather than six, and a comment on the birthday method says that its first three entries have to match.

Take CheckSMSCodeWithTemplate("A01"). Under the present lines the direct form creates a HashObject with the names {"code"} and the value "A01" and returns the int from Invoke. Under the new lines PackCodeArgs("A01") creates it from the same array and the same value, and Invoke receives it in the same argument position. A null code behaves alike too, since the argument is still typed as string when it reaches the constructor.

Take InsertToAfterSend("100", "hello", "W1"). Today both forms pair sendmobile with "100", sendcontent with "hello" and wldw with "W1". PackSendArgs pairs them the same way, and InsertToBeforeSend with the same arguments gets an equal payload under its own server method name. With "0501" as a fourth argument, the birthday call adds birthday paired with "0501", as it does now. The packing methods return HashObject rather than an interface, so the static type given to Invoke is the same as before and the same overload is chosen.

The public surface does not move. SMSEditGroupTemplateAction uses this proxy as a type argument of its PageAction base, so the class name and its method signatures need to stay as they are, and they do. The new methods are private and hold no state. SaveSMSTemplateWithGroup also packs its arguments inline, but it has a key set of its own, so a separate method would gain nothing there and I leave it alone. The comments about key order move to the methods where the order is now decided, and the one asking the direct form to match the callback form has no reason to remain.

A test should pin the payload rather than the structure. If Invoke can be intercepted, which still has to be checked, it would call both forms of each of the five pairs with distinct strings for every argument and assert the server method name, the exact keys and the value under each key. Distinct values matter, because repeated ones would hide a swap. The case most worth having is the birthday call, whose first three entries are the one repetition left.

@@ -23,14 +23,14 @@
 		
 		/*检测编码是否冲突*/
 		public void CheckSMSCodeWithTemplate(string code, WebServiceSucceedEventHandler<int> onSuccess) {
-			// The key "code" is the parameter name sent with the call. The int result arrives
-			// through onSuccess, and the trailing null fills the remaining Invoke argument.
-			this.Invoke<int>("CheckSMSCodeWithTemplate", new HashObject(new string[] {"code"}, code), onSuccess, null);
+			// The int result arrives through onSuccess, and the trailing null fills the
+			// remaining Invoke argument.
+			this.Invoke<int>("CheckSMSCodeWithTemplate", PackCodeArgs(code), onSuccess, null);
 		}
 		
 		/*检测编码是否冲突*/
 		public int CheckSMSCodeWithTemplate(string code) {
-			return this.Invoke<int>("CheckSMSCodeWithTemplate", new HashObject(new string[] {"code"}, code));
+			return this.Invoke<int>("CheckSMSCodeWithTemplate", PackCodeArgs(code));
 		}
 		
 		/*默认短信签名*/
@@ -47,49 +47,45 @@
 		//单据内容提取数据并进行短信模板组替换
 		public void GetBtypeInfo(string typeid, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
 			// typeid travels as a string, and the reply comes back as a keyed IHashObject.
-			this.Invoke<IHashObject>("GetBtypeInfo", new HashObject(new string[] {"typeid"}, typeid), onSuccess, null);
+			this.Invoke<IHashObject>("GetBtypeInfo", PackTypeidArgs(typeid), onSuccess, null);
 		}
 		
 		//单据内容提取数据并进行短信模板组替换
 		public IHashObject GetBtypeInfo(string typeid) {
-			return this.Invoke<IHashObject>("GetBtypeInfo", new HashObject(new string[] {"typeid"}, typeid));
+			return this.Invoke<IHashObject>("GetBtypeInfo", PackTypeidArgs(typeid));
 		}
 		
 		//保存短信短信内容为已编辑
 		public void InsertToAfterSend(string sendmobile, string sendcontent, string wldw, WebServiceSucceedEventHandler onSuccess) {
-			// The three key names line up by position with the three values that follow, so
-			// reordering one list without the other sends values under the wrong names. The
-			// untyped handler carries no result value.
-			this.Invoke("InsertToAfterSend", new HashObject(new string[] {"sendmobile", "sendcontent", "wldw"}, sendmobile, sendcontent, wldw), onSuccess, null);
+			// The untyped handler carries no result value.
+			this.Invoke("InsertToAfterSend", PackSendArgs(sendmobile, sendcontent, wldw), onSuccess, null);
 		}
 		
 		//保存已编辑的短信短信内容为已编辑
 		public void InsertToAfterSend(string sendmobile, string sendcontent, string wldw) {
-			// Must send the same keys as the callback form, or the two overloads reach the server
-			// with different payloads.
-			this.Invoke("InsertToAfterSend", new HashObject(new string[] {"sendmobile", "sendcontent", "wldw"}, sendmobile, sendcontent, wldw));
+			this.Invoke("InsertToAfterSend", PackSendArgs(sendmobile, sendcontent, wldw));
 		}
 		
 		//保存短信短信内容为待编辑
 		public void InsertToBeforeSend(string sendmobile, string sendcontent, string wldw, WebServiceSucceedEventHandler onSuccess) {
-			this.Invoke("InsertToBeforeSend", new HashObject(new string[] {"sendmobile", "sendcontent", "wldw"}, sendmobile, sendcontent, wldw), onSuccess, null);
+			this.Invoke("InsertToBeforeSend", PackSendArgs(sendmobile, sendcontent, wldw), onSuccess, null);
 		}
 		
 		//保存短信短信内容为待编辑
 		public void InsertToBeforeSend(string sendmobile, string sendcontent, string wldw) {
-			this.Invoke("InsertToBeforeSend", new HashObject(new string[] {"sendmobile", "sendcontent", "wldw"}, sendmobile, sendcontent, wldw));
+			this.Invoke("InsertToBeforeSend", PackSendArgs(sendmobile, sendcontent, wldw));
 		}
 		
 		/*保存待编辑的生日短信内容*/
 		public void InsertToBeforeSendForBirthday(string sendmobile, string sendcontent, string wldw, string birthday, WebServiceSucceedEventHandler onSuccess) {
 			// Same payload as InsertToBeforeSend plus a birthday entry, which is passed as a
 			// string.
-			this.Invoke("InsertToBeforeSendForBirthday", new HashObject(new string[] {"sendmobile", "sendcontent", "wldw", "birthday"}, sendmobile, sendcontent, wldw, birthday), onSuccess, null);
+			this.Invoke("InsertToBeforeSendForBirthday", PackBirthdaySendArgs(sendmobile, sendcontent, wldw, birthday), onSuccess, null);
 		}
 		
 		//保存待编辑的生日短信内容
 		public void InsertToBeforeSendForBirthday(string sendmobile, string sendcontent, string wldw, string birthday) {
-			this.Invoke("InsertToBeforeSendForBirthday", new HashObject(new string[] {"sendmobile", "sendcontent", "wldw", "birthday"}, sendmobile, sendcontent, wldw, birthday));
+			this.Invoke("InsertToBeforeSendForBirthday", PackBirthdaySendArgs(sendmobile, sendcontent, wldw, birthday));
 		}
 		
 		//单据内容提取数据分组并进行短信模板组替换
@@ -104,5 +100,31 @@
 			// reaches onSuccess.
 			this.Invoke<int>("SaveSMSTemplateWithGroup", new HashObject(new string[] {"data", "flag", "tempid"}, data, flag, tempid), onSuccess, null);
 		}
+		
+		// The Pack methods below build the payloads shared by the callback and direct forms of a
+		// call, so both forms reach the server with the same keys. The key names are the
+		// parameter names sent with the call.
+		private static HashObject PackCodeArgs(string code) {
+			return new HashObject(new string[] {"code"}, code);
+		}
+		
+		private static HashObject PackTypeidArgs(string typeid) {
+			return new HashObject(new string[] {"typeid"}, typeid);
+		}
+		
+		// The key names line up by position with the values that follow, so reordering one list
+		// without the other sends values under the wrong names.
+		private static HashObject PackSendArgs(string sendmobile, string sendcontent, string wldw) {
+			return new HashObject(
+				new string[] {"sendmobile", "sendcontent", "wldw"},
+				sendmobile, sendcontent, wldw);
+		}
+		
+		// The first three entries must match PackSendArgs; birthday is added after them.
+		private static HashObject PackBirthdaySendArgs(string sendmobile, string sendcontent, string wldw, string birthday) {
+			return new HashObject(
+				new string[] {"sendmobile", "sendcontent", "wldw", "birthday"},
+				sendmobile, sendcontent, wldw, birthday);
+		}
 	}
 }
